The interstitial request in OnStartGame and OnDayOver creates the Android Java class on every platform, and nothing catches a failure there. In the editor, on desktop builds and in play-mode tests there is no Java side, so the call cannot succeed. The exception escapes into the game code that called the method. In OnStartGame it also stops the StartGame event from being sent. Even on Android the Java class object is never released. The interstitial should only be attempted on Android players, with its Java objects released after each call. A failed ad call should never stop the analytics event or the caller's game flow.

The two methods that trigger an interstitial build the Java bridge inline. Each does `var ad = new AndroidJavaClass("com.example.ucad.ADManager"); ad.CallStatic("ShowInsert");` and goes straight on. The object is never disposed, and nothing checks which platform the player runs on. The header comment states the behaviour plainly: both methods "also call a static Java method on an Android class". That holds for every build, including the editor.

The first weakness is the platform. Outside an Android player there is no Java VM, so `new AndroidJavaClass(...)` cannot succeed and ends in an exception. OnStartGame makes that call before it reaches `AnalyticsEvent.Custom("StartGame", ...)`. On any non-Android run, then, the StartGame event is never sent, and the exception escapes into the caller. The caller is EstadoJuego, which probably expects the call to return normally and go on setting up the game. OnDayOver sends "DayOver" first and then hits the same wall, so the exception lands in Jugador in the middle of whatever it does after a day ends. The test suite already drives this manager through its static instance. A test that reached either method in the editor would fail for a reason that has nothing to do with analytics.

The second weakness holds even on Android. AndroidJavaClass wraps a JNI global reference and is IDisposable. Creating one per call and dropping it leaves the reference alive until the finalizer gets round to it. A session with many days piles up these wrappers for no reason, and the intent is that each use releases its reference at once.

The third weakness is failure handling on Android itself. If the ADManager class is missing from the build, or ShowInsert throws on the Java side, CallStatic raises an AndroidJavaException. The same thing happens as in the editor: in OnStartGame the StartGame event is lost. An ad that fails to appear is not a reason to break the start of a game or the end of a day.

I want all three handled in one place. Both call sites do the same thing, so I pull the call into a private helper and have OnStartGame and OnDayOver call it where the inline code stands today. That keeps the order exactly as it is: the interstitial is still requested before the StartGame event and after the DayOver event. The comment in OnStartGame about that ordering stays true once it speaks of requesting the interstitial, not of a raw Java call. The class name string moves into a private constant next to the static instance field, so the helper has one obvious source for it. The name is unchanged.

For the platform check I choose `#if UNITY_ANDROID && !UNITY_EDITOR` around the body of the helper rather than a runtime test of `Application.platform`. The editor with its build target set to Android defines UNITY_ANDROID but still has no Java VM. The compile-time condition rules out that case too, and it strips the JNI code from every build where it cannot run. A runtime check of `Application.platform == RuntimePlatform.Android` would also behave correctly. But it gains nothing here, because the Java side only exists in Android player builds. On every other target the helper compiles to an empty method.

Inside the Android branch, a `using` block around the AndroidJavaClass releases the global reference as soon as CallStatic returns. A try/catch for AndroidJavaException turns a failed call into a `Debug.LogWarning`, so control comes back to OnStartGame or OnDayOver and the event still goes out. I deliberately catch only AndroidJavaException, which is what the JNI bridge raises for a missing class or a Java-side throw. Any other exception would point to a real programming error and should still surface. The warning text names ShowInsert and carries the exception message, so a developer reading the device log can tell what failed.

Two examples show the difference. In the editor, calling OnStartGame today throws out of the constructor on its first line and no StartGame event is recorded. With the new lines the helper does nothing, and `AnalyticsEvent.Custom("StartGame", ...)` runs with "mode" set to the current dificultad. OnDayOver in the editor today sends "DayOver" and then throws into Jugador. Afterwards it sends "DayOver" and returns normally. On an Android device where ShowInsert works, both methods behave as they do now: the interstitial is requested and the event is sent in the same order. The only difference is that the Java wrapper is disposed right away. On a device where ShowInsert throws, a warning is logged instead and the event is still sent.

Nothing else in the class depends on these lines. OnShowAd, OnProgressGameLocks, OnGameOver, OnCompleteGame, OnRemoveAds and the click events never touch the Java side. Their public signatures stay as they are, so every caller compiles and behaves as before. The header comment needs updating, because it currently says the Java method is called unconditionally. It should say that the call happens only on Android players and that a failure is logged rather than propagated.

A test should pin down the editor behaviour: calling OnStartGame and OnDayOver in play mode must not throw. The on-device path, where the reference is disposed and a Java failure yields only a warning, can only be checked in an Android build. That is probably left to manual checking on a device.

@@ -2,7 +2,9 @@
  * Reports gameplay, ad, purchase and promotion events to Unity Analytics as custom events, and
  * tags several of them with the current difficulty from EstadoJuego.estadoJuego. Awake sets a
  * static instance and keeps it across scene loads, so other code can call it through that field.
- * OnStartGame and OnDayOver also call a static Java method on an Android class.
+ * OnStartGame and OnDayOver also ask the Android side to show an interstitial through a static
+ * Java method. That call only happens in Android players; in the editor and on other platforms it
+ * is skipped, and a failing Java call is logged as a warning instead of stopping the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     /// Set only in Awake, so callers that run before any instance wakes see null.
     /// </summary>
     public static AnalyticsManager instance;
+
+    // Java class on the Android side that shows interstitial ads.
+    private const string AndroidAdManagerClass = "com.example.ucad.ADManager";
     
     void Awake()
     {
@@ -40,9 +45,8 @@
 
     public void OnStartGame()
     {
-        // The Java call runs before the event is sent here, but after it in OnDayOver.
-        var ad = new AndroidJavaClass("com.example.ucad.ADManager");
-        ad.CallStatic("ShowInsert");
+        // The interstitial is requested before the event is sent here, but after it in OnDayOver.
+        ShowInterstitial();
 
         AnalyticsEvent.Custom("StartGame", new Dictionary<string, object>
         {
@@ -62,8 +66,7 @@
     {
         AnalyticsEvent.Custom("DayOver");
 
-        var ad = new AndroidJavaClass("com.example.ucad.ADManager");
-        ad.CallStatic("ShowInsert");
+        ShowInterstitial();
     }
 
     public void OnCompleteGame()
@@ -90,4 +93,27 @@
     {
         AnalyticsEvent.Custom("Click_Rate_" + platform);
     }
+
+    /// <summary>
+    /// Asks the Android ad manager to show an interstitial. Only Android players reach the Java
+    /// side; in the editor and on other platforms there is no Java VM, so nothing happens. The Java
+    /// class is released right after the call, and a failing call is only reported as a warning so
+    /// that the analytics event sent alongside it still goes out.
+    /// </summary>
+    private void ShowInterstitial()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (var ad = new AndroidJavaClass(AndroidAdManagerClass))
+            {
+                ad.CallStatic("ShowInsert");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("AnalyticsManager: ShowInsert failed: " + e.Message);
+        }
+#endif
+    }
 }
